The device command tests each pick one transport per call, so only half of the combinations are covered. Writing an application is only tried over TCP, for example, updating and starting one only over UDP, and a rejected password only over UDP. A fault in one command on the other transport would go unnoticed.

We want every device command in these tests, and every error exit they check, exercised over both TCP and UDP, with all present combinations and checks kept. The error cases should also stand on their own, so that one failing does not hide the rest.

Each test here that calls Run passes a literal true or false as its first argument, and that flag decides whether the command line goes out over UDP or over TCP. The choice is fixed per call. SetAndGetDeviceTypes sets over TCP and reads over UDP, SetAndGetDeviceId does the reverse, WriteAppFlashesTheFile and EraseRemovesTheApplicationInfo use only TCP, and UpdateAppWritesOnlyAnotherBuild, GetAppInfoPrintsTheInstalledApplication and StartAppRestartsIntoTheApplication use only UDP.

The tests as a group therefore touch both transports, but no single one of these tests runs the same command on both. If writing an application broke over UDP while the update path kept working, WriteAppFlashesTheFile would still be green, because its only run passes false. The same holds for erasing over UDP, starting the application over TCP, or printing the application info over TCP.

The natural fix is to turn the literal into a parameter. Each test becomes a theory with one row for false and one for true, and the body hands the value on to Run. The assertions stay as they are, since what the device should hold afterwards does not depend on how the command reached it.

I considered looping over both values inside each fact instead. That is shorter, but the second pass would start from the state the first one left behind: the second erase would need the application info put back first, and the second update with build 8 would find build 8 already installed. With rows, xunit builds a fresh test class instance for each, so every row starts with its own device, and a failure names the transport it belongs to.

The tests that make two runs need more care. SetAndGetDeviceTypes mixes transports today, and that mix has value: the types written over one connection are read back over the other, so the value has to live on the device. Passing udp to both runs would lose that. I give the first run udp and the second !udp, which covers both directions.

Take SetAndGetDeviceTypes with false. The set runs over TCP, the get over UDP, and the output must contain "DeviceTypes: { 0x4C 0x4B 0xFF", which is exactly what the fixed calls do now. With true, the set runs over UDP and the get over TCP, with the same expectation. SetAndGetDeviceId works the same way, except that there the true row is today's sequence: id 1234 set over UDP and read over TCP.

ResetReachesTheDeviceFromEitherMode follows this pattern too. The factory reset takes udp and the reset with 1 takes !udp. The false row repeats the present order, expecting LastReset 2 with ApplicationMode true, then LastReset 1 with ApplicationMode false. The true row adds the factory reset over UDP and the return from application mode over TCP, neither of which is tried now.

UpdateAppWritesOnlyAnotherBuild uses UDP for both of its runs, so both take udp. Its true row is the present test. The false row asks the same over TCP: build 7 against an installed build 7 reports "update not needed" and leaves Application empty, and build 8 then writes 2 * 118 bytes and changes BuildNr to "8".

The error test needs a different shape. ErrorsEndWithTheirExitCodes strings together five runs of unrelated failures: missing device types, a wrong application type, a missing argument, an unknown option and a wrong password. The first assertion to fail stops the method, so a wrong exit code for missing device types hides whatever the other four would have said. Adding a transport parameter on top would keep that flaw and double it.

I split it into four theories. A file of type 0x99 written to a device without types must give DeviceTypesNotSet. The same type on a prepared device must give ProgramError and leave build "7" in place. The two argument mistakes share one theory with the argument as a second parameter, giving four rows. The wrong password gets its own, still followed by the check that getDeviceId throws EaoExecException.

The split must not lose setup. Today the wrong-type run and both argument runs happen after SetTypesAndApplication, so those two theories call it themselves. The run without device types must not call it, or it would no longer reach DeviceTypesNotSet. The wrong-password case does not need it, because the id is set in SetAndGetDeviceId without any types or application being prepared.

Once the cases stand alone, it costs little to say that a refused command leaves the device untouched. The missing-types case therefore also asserts that Application is empty, and the argument cases assert an empty Application and BuildNr "7". For "-WRITE_APP" with no file over TCP, the present lines check only InvalidCmdLineArgs; the new ones check that and the unchanged device, and repeat it over UDP.

What still has to be checked is whether the stand-in device behaves the same over both transports for the combinations that are new, above all starting the application over TCP and resetting over TCP out of application mode. Resets into the application over TCP and out of it over UDP are already asserted, so this is probably fine, but if a row fails it deserves a look at the command or the stand-in rather than a dropped row.

For whoever runs the tests, the visible differences are that these tests appear once per transport and that the name ErrorsEndWithTheirExitCodes gives way to four narrower ones, so a filter on the old name would need adjusting. The other test names stay. The class summary also gains a mention of the two transports, so that a later command test is written with both rows from the start.

@@ -12,7 +12,7 @@
 
 namespace FlashLoader.Tests
 {
-    /// <summary>Every FlashLoader command through CommandManager against the device stand-in.</summary>
+    /// <summary>Every FlashLoader command through CommandManager against the device stand-in; device commands run over TCP and over UDP.</summary>
     [Collection("FlashLoaderCommands")]
     public class FlashLoaderCommandTests : IDisposable
     {
@@ -59,86 +59,105 @@
             _device.FlashControl.ApplicationInfo = new sApplicationInfo("TestApp", "1.2", build, 0x4C);
         }
 
-        [Fact]
-        public void SetAndGetDeviceTypes()
-        {
-            Assert.Equal(ExitCode.Success, Run(false, "-SET_DEVICE_TYPES", "{0x4C", "0x4B}", "secret"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetAndGetDeviceTypes(bool udp)
+        {
+            Assert.Equal(ExitCode.Success, Run(udp, "-SET_DEVICE_TYPES", "{0x4C", "0x4B}", "secret"));
             byte[] types;
             _device.FlashControl.getDeviceTypes(out types, 10);
             Assert.Equal(Types, types);
 
-            Assert.Equal(ExitCode.Success, Run(true, "-GET_DEVICE_TYPES"));
+            // Read back over the other transport: the types have to live on the device.
+            Assert.Equal(ExitCode.Success, Run(!udp, "-GET_DEVICE_TYPES"));
             Assert.Contains("DeviceTypes: { 0x4C 0x4B 0xFF", _output);
         }
 
-        [Fact]
-        public void SetAndGetDeviceId()
-        {
-            Assert.Equal(ExitCode.Success, Run(true, "-SET_DEVICE_ID", "1234", "secret"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetAndGetDeviceId(bool udp)
+        {
+            Assert.Equal(ExitCode.Success, Run(udp, "-SET_DEVICE_ID", "1234", "secret"));
             uint id;
             _device.FlashControl.getDeviceId(out id);
             Assert.Equal(1234u, id);
 
-            Assert.Equal(ExitCode.Success, Run(false, "-GET_DEVICE_ID"));
+            // Read back over the other transport: the id has to live on the device.
+            Assert.Equal(ExitCode.Success, Run(!udp, "-GET_DEVICE_ID"));
             Assert.Contains("DeviceId: 1234", _output);
         }
 
-        [Fact]
-        public void GetAppInfoPrintsTheInstalledApplication()
-        {
-            SetTypesAndApplication();
-            Assert.Equal(ExitCode.Success, Run(true, "-GET_APP_INFO"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetAppInfoPrintsTheInstalledApplication(bool udp)
+        {
+            SetTypesAndApplication();
+            Assert.Equal(ExitCode.Success, Run(udp, "-GET_APP_INFO"));
             Assert.Contains("BootLoader Test Device", _output);
             Assert.Contains(".Name = TestApp", _output);
         }
 
-        [Fact]
-        public void WriteAppFlashesTheFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteAppFlashesTheFile(bool udp)
         {
             _device.FlashControl.setDeviceTypes(Types, 10, "secret");
-            Assert.Equal(ExitCode.Success, Run(false, "-WRITE_APP", BtaFile(0x4C, "9", 3)));
+            Assert.Equal(ExitCode.Success, Run(udp, "-WRITE_APP", BtaFile(0x4C, "9", 3)));
             Assert.Equal(3 * 118, _device.FlashControl.Application.Count);
             Assert.Equal("9", _device.FlashControl.ApplicationInfo.Value.BuildNr);
         }
 
-        [Fact]
-        public void UpdateAppWritesOnlyAnotherBuild()
-        {
-            SetTypesAndApplication();
-            Assert.Equal(ExitCode.Success, Run(true, "-UPDATE_APP", BtaFile(0x4C, "7", 1)));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateAppWritesOnlyAnotherBuild(bool udp)
+        {
+            SetTypesAndApplication();
+            Assert.Equal(ExitCode.Success, Run(udp, "-UPDATE_APP", BtaFile(0x4C, "7", 1)));
             Assert.Contains("update not needed", _output);
             Assert.Empty(_device.FlashControl.Application);
 
-            Assert.Equal(ExitCode.Success, Run(true, "-UPDATE_APP", BtaFile(0x4C, "8", 2)));
+            Assert.Equal(ExitCode.Success, Run(udp, "-UPDATE_APP", BtaFile(0x4C, "8", 2)));
             Assert.Equal(2 * 118, _device.FlashControl.Application.Count);
             Assert.Equal("8", _device.FlashControl.ApplicationInfo.Value.BuildNr);
         }
 
-        [Fact]
-        public void EraseRemovesTheApplicationInfo()
-        {
-            SetTypesAndApplication();
-            Assert.Equal(ExitCode.Success, Run(false, "-ERASE"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EraseRemovesTheApplicationInfo(bool udp)
+        {
+            SetTypesAndApplication();
+            Assert.Equal(ExitCode.Success, Run(udp, "-ERASE"));
             Assert.Null(_device.FlashControl.ApplicationInfo);
         }
 
-        [Fact]
-        public void StartAppRestartsIntoTheApplication()
-        {
-            SetTypesAndApplication();
-            Assert.Equal(ExitCode.Success, Run(true, "-MAX_APP_STARTUP_TIME", "300", "-START_APP"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartAppRestartsIntoTheApplication(bool udp)
+        {
+            SetTypesAndApplication();
+            Assert.Equal(ExitCode.Success, Run(udp, "-MAX_APP_STARTUP_TIME", "300", "-START_APP"));
             Assert.True(_device.ApplicationMode);
         }
 
-        [Fact]
-        public void ResetReachesTheDeviceFromEitherMode()
-        {
-            SetTypesAndApplication();
-            Assert.Equal(ExitCode.Success, Run(false, "-MAX_APP_STARTUP_TIME", "300", "-RESET", "FACTORY"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResetReachesTheDeviceFromEitherMode(bool udp)
+        {
+            SetTypesAndApplication();
+            Assert.Equal(ExitCode.Success, Run(udp, "-MAX_APP_STARTUP_TIME", "300", "-RESET", "FACTORY"));
             Assert.Equal(2, _device.LastReset);
             Assert.True(_device.ApplicationMode);
 
-            Assert.Equal(ExitCode.Success, Run(true, "-RESET", "1"));
+            // The way back takes the other transport, so both rows together cover each mode on each.
+            Assert.Equal(ExitCode.Success, Run(!udp, "-RESET", "1"));
             Assert.Equal(1, _device.LastReset);
             Assert.False(_device.ApplicationMode);
         }
@@ -182,21 +201,45 @@
             Assert.Equal(0, facade.SollalioConnectionSetup.LatencyTime);
         }
 
-        [Fact]
-        public void ErrorsEndWithTheirExitCodes()
-        {
-            string wrongType = BtaFile(0x99, "1", 1);
-            Assert.Equal(ExitCode.DeviceTypesNotSet, Run(false, "-WRITE_APP", wrongType));
-
-            SetTypesAndApplication();
-            Assert.Equal(ExitCode.ProgramError, Run(true, "-WRITE_APP", wrongType));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteAppWithoutDeviceTypesEndsWithDeviceTypesNotSet(bool udp)
+        {
+            Assert.Equal(ExitCode.DeviceTypesNotSet, Run(udp, "-WRITE_APP", BtaFile(0x99, "1", 1)));
+            Assert.Empty(_device.FlashControl.Application);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteAppOfAnotherTypeKeepsTheInstalledApplication(bool udp)
+        {
+            SetTypesAndApplication();
+            Assert.Equal(ExitCode.ProgramError, Run(udp, "-WRITE_APP", BtaFile(0x99, "1", 1)));
             Assert.Empty(_device.FlashControl.Application);
             Assert.Equal("7", _device.FlashControl.ApplicationInfo.Value.BuildNr);
-
-            Assert.Equal(ExitCode.InvalidCmdLineArgs, Run(false, "-WRITE_APP"));
-            Assert.Equal(ExitCode.InvalidCmdLineArgs, Run(false, "-BOGUS"));
-
-            Assert.NotEqual(ExitCode.Success, Run(true, "-SET_DEVICE_ID", "99", "wrong"));
+        }
+
+        [Theory]
+        [InlineData(false, "-WRITE_APP")]
+        [InlineData(true, "-WRITE_APP")]
+        [InlineData(false, "-BOGUS")]
+        [InlineData(true, "-BOGUS")]
+        public void InvalidArgumentsLeaveTheDeviceUntouched(bool udp, string argument)
+        {
+            SetTypesAndApplication();
+            Assert.Equal(ExitCode.InvalidCmdLineArgs, Run(udp, argument));
+            Assert.Empty(_device.FlashControl.Application);
+            Assert.Equal("7", _device.FlashControl.ApplicationInfo.Value.BuildNr);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetDeviceIdWithAWrongPasswordSetsNothing(bool udp)
+        {
+            Assert.NotEqual(ExitCode.Success, Run(udp, "-SET_DEVICE_ID", "99", "wrong"));
             Assert.Throws<Selrelix.SOLLALIO.EmbeddedORB.EaoExecException>(() => { uint id; _device.FlashControl.getDeviceId(out id); });
         }
     }
